Saving and restoring the main window's state fetches the same settings object from the context store again and again, and reads the stored view index three times. This makes the code noisy and hard to check. The behaviour must stay exactly as it is.

LoadDocumentState calls manager.Store.GetMainFormSettings() seven times. Three of those calls only read GetIndex() again: twice for the bounds test and once for the indexer into menuItemSelectedView.DropDownItems. The origin and the extent are each fetched twice as well, once to test IsEmpty and once to apply. OnFormClosed makes the same long call four times, for SetIndex in either branch, SetOrigin and SetExtent. The long repeated expression hides what the code actually does: check one index, pick an item, then apply an origin and an extent.

I want to fetch the settings once into a local in each method, and read the index once into an int in LoadDocumentState. I could also wrap the whole restore in a helper that takes the settings. That would spread the logic without removing more duplication, so a local is the smaller step. The settings type is never named here, so I declare the local with var rather than guess a type name. GetIndex is compared with 0 and with Count, is used as an int indexer, and is paired with SetIndex fed from IndexOf, so int is the natural type for the index.

This only holds if GetMainFormSettings returns the same live object each time. That is probably so. Otherwise the SetIndex in OnFormClosed would already be lost before the later SetOrigin call on another instance. Nothing in either method changes the settings between the reads, so one read gives the values the repeated reads give. The IsEmpty tests, the StartPosition handling and the Normal-state check stay as they are.

For example, a stored index of 4 passes 4 >= 0 and 4 < 7 both now and after the change, and selects menuItemSwatches. A stored index of 5 still selects the separator, as the existing comment warns. An empty stored origin still leaves StartPosition at WindowsDefaultLocation. A test should check that closing with the swatches button selected stores 4, that a normal window stores its Location and Size, and that loading those values back gives the same view and bounds.

@@ -120,12 +120,13 @@
             return;
 
         // make sure the view selection is realized
-        if (manager.Store.GetMainFormSettings().GetIndex() >= 0 &&
-            manager.Store.GetMainFormSettings().GetIndex() < menuItemSelectedView.DropDownItems.Count)
+        var settings = manager.Store.GetMainFormSettings();
+        int index = settings.GetIndex();
+        if (index >= 0 && index < menuItemSelectedView.DropDownItems.Count)
         {
             // The stored view index indexes the View menu's drop-down items, so the separator and favourites
             // entries are also reachable by this index.
-            tsiSelectedView = menuItemSelectedView.DropDownItems[manager.Store.GetMainFormSettings().GetIndex()];
+            tsiSelectedView = menuItemSelectedView.DropDownItems[index];
         }
 
         // if we didn't find the view, just reset it to LH view
@@ -135,14 +136,14 @@
         // An empty stored origin leaves placement to Windows; any other origin needs Manual, or
         // Location would be ignored when the form first shows.
         StartPosition = FormStartPosition.WindowsDefaultLocation;
-        if (!manager.Store.GetMainFormSettings().GetOrigin().IsEmpty)
+        if (!settings.GetOrigin().IsEmpty)
         {
             StartPosition = FormStartPosition.Manual;
-            Location = manager.Store.GetMainFormSettings().GetOrigin();
-        }
-
-        if (!manager.Store.GetMainFormSettings().GetExtent().IsEmpty)
-            Size = manager.Store.GetMainFormSettings().GetExtent();
+            Location = settings.GetOrigin();
+        }
+
+        if (!settings.GetExtent().IsEmpty)
+            Size = settings.GetExtent();
 
         // remove the views since we only need to select the correct one
         panelConentArea.Controls.Clear();
@@ -169,25 +170,27 @@
         if (manager == null)
             return;
 
+        var settings = manager.Store.GetMainFormSettings();
+
         // The toolbar is searched first, so a view picked by button saves the button's index.
         if (toolStripColorMaker.Items.Contains(tsiSelectedView))
         {
             // The toolbar lists the five views in the same order as the View menu, so a stored
             // button index restores the matching menu item: the swatches button, index 4, restores
             // menuItemSwatches.
-            manager.Store.GetMainFormSettings().SetIndex(toolStripColorMaker.Items.IndexOf(tsiSelectedView));
+            settings.SetIndex(toolStripColorMaker.Items.IndexOf(tsiSelectedView));
         }
         else if (menuItemSelectedView.DropDownItems.Contains(tsiSelectedView))
         {
-            manager.Store.GetMainFormSettings().SetIndex(menuItemSelectedView.DropDownItems.IndexOf(tsiSelectedView));
+            settings.SetIndex(menuItemSelectedView.DropDownItems.IndexOf(tsiSelectedView));
         }
 
         // Bounds are saved only for a normal window, so closing maximized or minimized keeps the
         // previously saved origin and extent.
         if (WindowState == FormWindowState.Normal)
         {
-            manager.Store.GetMainFormSettings().SetOrigin(Location);
-            manager.Store.GetMainFormSettings().SetExtent(Size);
+            settings.SetOrigin(Location);
+            settings.SetExtent(Size);
         }
 
         manager.CloseContext();
